Players have no way to start the game over. The best score, diamond count, top speed, unlocked themes, chosen theme and the daily chest's date all stay saved forever. The only way to clear them is to reinstall or clear the app's data, which also wipes unrelated preferences. We want a single call that the settings screen can use to put every piece of saved progress back to a fresh-install state. The first theme should be the only one unlocked and chosen, and the daily chest should be open. Nothing else stored on the device should be touched.

The persistence engine is a thin layer over PlayerPrefs. Each scalar property reads and writes one key with a default for the first run. HighScore, Diamonds and MaxSpeed default to zero. ChosenTheme falls back to the name of the first entry in _storeItems. FreeRewardUnlockDate parses a tick count whose default "0" gives the earliest DateTime, so the first chest is open. Theme ownership lives in one key per theme, "Unlocked" plus the theme's Name. StoreItems reports every theme after the first as locked until that key is non-zero, and StoreItemUnlock sets it for whichever theme carries the given achievement ID.

What is missing is a way back. Nothing in the class ever removes a key, so once a player has a high score or has unlocked Fire, that state is permanent. A settings screen can't offer "reset progress". A tester can't return a device to a first-run state either, short of clearing the whole app's storage.

The obvious shortcut is PlayerPrefs.DeleteAll. I don't want it. PlayerPrefs is a shared store for the whole game, and other parts of the program probably keep their own settings there, such as audio or control options, that a progress reset should leave alone. The engine should delete exactly the keys it owns and nothing more.

That means the reset has to know every key name. Right now those names exist only as string literals scattered through getters and setters: "HighScore", "Diamonds", "MaxSpeed", "ChosenTheme", "FreeRewardUnlockDate" and the "Unlocked" prefix each appear twice. A reset that repeats them a third time would silently drift the next time someone renames or adds a key. So I am pulling them into private constants next to _storeItems and using those constants in every getter, setter, in StoreItems, in StoreItemUnlock and in the new ResetProgress method. The constant values are exactly the present literals, so data already saved on players' devices is read back unchanged. This is a change of spelling, not of stored format.

ResetProgress deletes the five scalar keys and then walks _storeItems, deleting UnlockedKeyPrefix plus each Name. I loop over all items, including index 0. The first theme's key is never read, because StoreItems treats i == 0 as unlocked regardless. But StoreItemUnlock could have written it if the first theme has an achievement ID, and deleting a missing key is harmless. Deleting rather than writing zeros matters for ChosenTheme: with the key gone, the getter's default takes over again, and that default follows whatever theme is first in _storeItems. For FreeRewardUnlockDate, deletion brings back the "0" default and so DateTime's earliest value, which keeps the chest open as the existing doc comment promises.

I am not calling PlayerPrefs.Save. None of the existing setters flush explicitly; the game relies on Unity's usual saving. The reset should behave like any other write here. A caller that wants the wipe flushed at once can save itself.

One edge case is left on purpose. A theme that was removed from _storeItems in a later build may still have an "Unlocked…" key on old devices. The reset only walks the current items, so that key survives. Nothing ever reads it, though, so it has no visible effect. Enumerating arbitrary PlayerPrefs keys is not possible anyway.

For an example, take the state the game tests build up. HighScore is 57, Diamonds is 12, MaxSpeed is 3.47, and "fire_score", "ice_score" and "gold_score" have been unlocked. Today, reading the values back gives 57, 12 and 3.47, and StoreItems["Fire"].Locked is false, indefinitely. After ResetProgress, HighScore reads 0, Diamonds 0 and MaxSpeed 0f. StoreItems["Fire"].Locked is true again, assuming Fire is not the first item. ChosenTheme equals _storeItems[0].Name, and FreeRewardUnlockDate is DateTime.MinValue. A claim made yesterday, with FreeRewardUnlockDate set to DateTime.Today.AddDays(-1) and then moved forward, likewise goes back to the open chest.

A test should pin down exactly that round trip. It should set every property, unlock several themes, choose a non-default theme, call ResetProgress, and assert each default listed above. It should also write an unrelated PlayerPrefs key beforehand and check that it survives, so that nobody later "simplifies" the reset into DeleteAll. The existing assertions on HighScore, Diamonds, StoreItemUnlock and StoreItems keep passing, since the key strings they depend on are the same. I am also extending the class summary so it mentions that the saved state can be wiped.

@@ -4,35 +4,43 @@
 
 /// <summary>
 /// The game's saved state, kept in PlayerPrefs: best score, diamonds, top speed, the themes and
-/// the daily chest's date.
+/// the daily chest's date. All of it can be wiped back to a fresh start with ResetProgress.
 /// </summary>
 public class PersistenceEngine : MonoSingleton<PersistenceEngine>
 {
     // The first theme is the one the game starts with, unlocked and chosen.
     [SerializeField] private StoreItem[] _storeItems;
 
+    // The PlayerPrefs keys this engine owns; ResetProgress deletes exactly these.
+    private const string HighScoreKey = "HighScore";
+    private const string DiamondsKey = "Diamonds";
+    private const string MaxSpeedKey = "MaxSpeed";
+    private const string ChosenThemeKey = "ChosenTheme";
+    private const string FreeRewardUnlockDateKey = "FreeRewardUnlockDate";
+    private const string UnlockedKeyPrefix = "Unlocked";
+
     public int HighScore
     {
-        get { return PlayerPrefs.GetInt("HighScore", 0); }
-        set { PlayerPrefs.SetInt("HighScore", value); }
+        get { return PlayerPrefs.GetInt(HighScoreKey, 0); }
+        set { PlayerPrefs.SetInt(HighScoreKey, value); }
     }
 
     public int Diamonds
     {
-        get { return PlayerPrefs.GetInt("Diamonds", 0); }
-        set { PlayerPrefs.SetInt("Diamonds", value); }
+        get { return PlayerPrefs.GetInt(DiamondsKey, 0); }
+        set { PlayerPrefs.SetInt(DiamondsKey, value); }
     }
 
     public float MaxSpeed
     {
-        get { return PlayerPrefs.GetFloat("MaxSpeed", 0f); }
-        set { PlayerPrefs.SetFloat("MaxSpeed", value); }
+        get { return PlayerPrefs.GetFloat(MaxSpeedKey, 0f); }
+        set { PlayerPrefs.SetFloat(MaxSpeedKey, value); }
     }
 
     public string ChosenTheme
     {
-        get { return PlayerPrefs.GetString("ChosenTheme", _storeItems[0].Name); }
-        set { PlayerPrefs.SetString("ChosenTheme", value); }
+        get { return PlayerPrefs.GetString(ChosenThemeKey, _storeItems[0].Name); }
+        set { PlayerPrefs.SetString(ChosenThemeKey, value); }
     }
 
     /// <summary>
@@ -40,8 +48,8 @@
     /// </summary>
     public DateTime FreeRewardUnlockDate
     {
-        get { return new DateTime(long.Parse(PlayerPrefs.GetString("FreeRewardUnlockDate", "0"))); }
-        set { PlayerPrefs.SetString("FreeRewardUnlockDate", value.Ticks.ToString()); }
+        get { return new DateTime(long.Parse(PlayerPrefs.GetString(FreeRewardUnlockDateKey, "0"))); }
+        set { PlayerPrefs.SetString(FreeRewardUnlockDateKey, value.Ticks.ToString()); }
     }
 
     /// <summary>
@@ -57,7 +65,7 @@
                 items[_storeItems[i].Name] = new StoreItemData
                 {
                     AchievementID = _storeItems[i].AchievementID,
-                    Locked = i > 0 && PlayerPrefs.GetInt("Unlocked" + _storeItems[i].Name, 0) == 0
+                    Locked = i > 0 && PlayerPrefs.GetInt(UnlockedKeyPrefix + _storeItems[i].Name, 0) == 0
                 };
             }
             return items;
@@ -70,8 +78,25 @@
         {
             if (item.Value.AchievementID == achievementId)
             {
-                PlayerPrefs.SetInt("Unlocked" + item.Key, 1);
+                PlayerPrefs.SetInt(UnlockedKeyPrefix + item.Key, 1);
             }
         }
     }
+
+    /// <summary>
+    /// Wipes the saved state back to a fresh start: no best score, diamonds or top speed, only the
+    /// first theme unlocked and chosen, and the daily chest open. Other PlayerPrefs keys are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        PlayerPrefs.DeleteKey(DiamondsKey);
+        PlayerPrefs.DeleteKey(MaxSpeedKey);
+        PlayerPrefs.DeleteKey(ChosenThemeKey);
+        PlayerPrefs.DeleteKey(FreeRewardUnlockDateKey);
+        for (int i = 0; i < _storeItems.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(UnlockedKeyPrefix + _storeItems[i].Name);
+        }
+    }
 }
